The flappy, memory and paint tests check that a win arrives, but say little about a win that comes too early. Flappy is tried with one reachable target only, so a win tied to the second pickup would pass. Memory tries a single wrong pair and never checks that the game is still open before the last pair. Paint fills its regions in one order and never sees the complete button off. Please make these tests pin the moment of each win as well as the win itself, and keep every present check.

The three games share one kind of rule: something is counted, and the win arrives when the count is right. The present tests mostly look at the end state. That catches a win that never comes, but it hardly notices one that comes too soon or for the wrong reason. I want each test to hold both sides of its threshold.

Flappy shows the gap most plainly. The theory runs with targets 2 and 0, taps through 150 frames and only then looks. The expected values are written around the number 2: the counter text is the literal "2", and the pickup states are false, false and `target > 0`. A game that always won on the second pickup, whatever a positive target said, would satisfy both cases.

Targets 1 and 3 close that. With 1, the text should be "1" and the states false, true, true; with 3, the text should be "3" and all three states false. Feeding 1 to the present assertions would demand "2" and false, false, true, which is wrong for that target. So the expectations have to follow from the target: its own text, and a pickup active only when its index is at or past a positive target. For 2 and 0 this yields exactly what is asserted today.

The end state still cannot tell when the win happened. I therefore check inside the flight loop: after each frame, if fewer pickups are inactive than the target asks for, the achievement must not be complete, and with target 0 it must never be. I keep this one-sided on purpose. Demanding the win in the very frame of the last pickup would pin a timing that the present test does not promise.

A target of 4 deserves its own case, because only three pickups exist. The flight should take all of them, stay incomplete and leave the mixer on FLAPTIME. I do not assert the counter text there. The present lines only establish it for a win and for target 0, and what it reads one short of a target is something I would have to check in the game first.

Both flappy tests need the same scene, so the setup becomes a shared builder that returns the game and hands back the pickups. The alternative is to squeeze target 4 into the theory with extra conditions on each assertion, which makes the expectations harder to read than the behaviour they describe. The loop holds on to the trainman in a local, as today, so it keeps tapping the same object after a win.

In memory, the test picks the first cell whose id differs from cell 0 and plays that one wrong pair. It checks that both cards turn back, but not that nothing is won. On a 2x2 board with two ids there are eight ordered wrong pairs, for instance with ids 0, 1, 0, 1 the pairs (0, 1), (1, 0), (0, 3) and so on. Playing all of them includes the one played now, so no check is lost, and it also shows that repeated mistakes leave the board winnable.

After each wrong pair I assert that both cards show the shared back and that m1 is incomplete. Then, before each right pair is played, the achievement must still be incomplete. With two pairs this means one check on the untouched board and one with a single pair found, which is where a premature win would show. I avoid asserting where a matched pair is at that point, since the present test only establishes the final height after everything is done.

Paint has a weaker spot than its name suggests. It claims that the complete button turns on under ten percent, but it only ever asserts `interactable` as true. A Unity button is interactable by default, so that assertion could hold without the game touching it. The scene should hold the button off from the start, so that finding it on means the game switched it. This probably matches what the game does anyway on opening, and it does not hide a game that wrongly turns the button on early.

The picture's numbers then give useful checkpoints. The left half is 19 by 38 minus the 5x5 ring and hole, so 697 pixels; the lower right is 18 by 29, so 522; the upper right is 18 by 8, so 144. Once the left half is filled, 666 of 1600 are left, about 41%, and the button must be off. After the lower right, 144 are left, 9%, and it must be on, as the present test expects.

The order matters too. Filled as upper right, left, lower right, the last step starts with 522 pixels open, about 33%, so the button must still be off just before the game completes. A game that counted regions and enabled the button when one was left would pass today and fail here. The existing test already covers left, lower, upper, so the new theory takes the other five orders and checks both the button and the achievement before every tap.

I also want the threshold approached from the other side. Moving the horizontal split from y = 30 to y = 28 makes the upper right 18 by 10, which is 180 pixels or 11.25%, so the button must stay off with only that region open. I stay away from exactly 160 pixels, because the present test does not say whether ten percent itself counts. Even if the nine pixels of the dropped hole were counted, 153 and 189 fall on the same sides.

For this the paint setup becomes a builder that takes the split, with 30 as its default, and the pixel tap and the button lookup become small helpers. The tap keeps its mapping and its 0.1 of running time. The builder still waits for the log to contain three regions, which holds for either split. Since that scene is now opened several times in a run, the wait relies on the log starting fresh with each new world; that is probably so, but it has to be confirmed.

No game code changes, and every present check survives, either as it stands or in a form that includes the old case. If one of the new cases fails, the first thing to examine is the game's counting, not the test's constants, because the constants follow directly from the picture's geometry and the pickup count. The header comment also needs a touch, since it says that each test wires its own scene.

@@ -1,7 +1,8 @@
 /*
  * Plays flappy, memory and paint to their wins in scenes built by hand. World writes chapter c1's
- * model and files, adds the managers and a main camera, and returns a GameManager. Each test then
- * attaches the components and private fields a scene would hold and opens or starts the game.
+ * model and files, adds the managers and a main camera, and returns a GameManager. StartFlappy and
+ * OpenPaint then attach the components and private fields a scene would hold and start or open
+ * the game; the memory test does so itself. Wins are checked for coming too early as well.
  * Input comes from Tap, EasyTouch.HostTap and host frames, and results are read from
  * AchievementManager.IsComplete and from component state, some of it private and reached by
  * reflection.
@@ -75,12 +76,9 @@
 		return new GameObject("GameManager").AddComponent<GameManager>();
 	}
 
-	[Theory]
-	[InlineData(2)]
-	[InlineData(0)]
-	public void FlappyScoresPickupsMetOnTheWayUpAndWinsAtTheTargetUnlessItIsZero(int target)
-	{
-		// A target of 0 is the case where reaching the target does not win.
+	/// <summary>The flappy scene with three pickups in the trainman's way, started; its game.</summary>
+	static FlappyGame StartFlappy(int target, out List<GameObject> pickups)
+	{
 		World("{\"id\":\"flappy\",\"type\":\"flappy\",\"reward\":\"star1\",\"scoretowin\":" + target + "}");
 		((List<AchievementManager.AchievementType>)typeof(AchievementManager).GetProperty("Types", BindingFlags.NonPublic | BindingFlags.Static)
 			.GetValue(null)).Add(new AchievementManager.AchievementType { Id = "star1", Texture = new Texture2D(16, 16) });
@@ -92,7 +90,7 @@
 		var arcady = game.Arcady = man.AddComponent<TrainmanController>();
 		arcady.Scene = Add<Animator>("Scene", game.gameObject);
 		arcady.Game = game;
-		var pickups = new List<GameObject>();
+		pickups = new List<GameObject>();
 		for (var i = 0; i < 3; i++)
 		{
 			// The pickups sit at y -1.8, -1.0 and -0.2 on layer 29 in the trainman's path upward.
@@ -107,19 +105,50 @@
 		// Setup is finished only once the game has its sprite; the test waits at most 10.
 		Assert.True(Support.RunUntil(() => game.sprite != null, 10));
 
+		return game;
+	}
+
+	/// <summary>Taps the trainman upward; no win may come while fewer pickups than the target are collected.</summary>
+	static void Fly(FlappyGame game, List<GameObject> pickups, int target)
+	{
+		var arcady = game.Arcady;
 		// 150 tapped frames are enough to reach all three pickups unless the game stops earlier.
 		for (var i = 0; i < 150; i++)
 		{
 			arcady.Tap();
 			Host.Frame();
-		}
-		// With target 2, the second pickup wins: the counter shows 2, the mixer switches to
-		// NOTFLAPTIME and the third pickup stays active. With 0, all three are collected and no
-		// win follows.
+			if (target == 0 || pickups.Count(it => !it.activeSelf) < target)
+				Assert.False(AchievementManager.IsComplete("flappy"));
+		}
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(2)]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void FlappyScoresPickupsMetOnTheWayUpAndWinsAtTheTargetUnlessItIsZero(int target)
+	{
+		// A target of 0 is the case where reaching the target does not win.
+		var game = StartFlappy(target, out var pickups);
+		Fly(game, pickups, target);
+		// The pickup that meets the target wins: the counter shows the target, the mixer switches
+		// to NOTFLAPTIME and the pickups after it stay active. With 0, all three are collected and
+		// no win follows.
 		Assert.Equal(target > 0, AchievementManager.IsComplete("flappy"));
-		Assert.Equal(target > 0 ? "2" : "", game.Numbers.GetComponent<TextMesh>().text);
+		Assert.Equal(target > 0 ? target.ToString() : "", game.Numbers.GetComponent<TextMesh>().text);
 		Assert.Equal(target > 0 ? "NOTFLAPTIME" : "FLAPTIME", game.Mixer.HostCurrent.name);
-		Assert.Equal(new[] { false, false, target > 0 }, pickups.ConvertAll(it => it.activeSelf));
+		Assert.Equal(pickups.Select((_, i) => target > 0 && i >= target), pickups.ConvertAll(it => it.activeSelf));
+	}
+
+	[Fact]
+	public void FlappyGoesOnWhenThePickupsRunOutOneShortOfTheTarget()
+	{
+		var game = StartFlappy(4, out var pickups);
+		Fly(game, pickups, 4);
+		Assert.All(pickups, it => Assert.False(it.activeSelf));
+		Assert.False(AchievementManager.IsComplete("flappy"));
+		Assert.Equal("FLAPTIME", game.Mixer.HostCurrent.name);
 	}
 
 	[Fact]
@@ -170,29 +199,40 @@
 			EasyTouch.HostTap(cells[b]);
 			Host.Run(1);
 		};
-		// other is the first cell with a different id, so the first play is a wrong pair.
-		var other = ids.FindIndex(it => it != ids[0]);
+		// Cells with the same id are a pair: the same texture in memory, and in logic 0 with 1 or
+		// 2 with 3.
 		for (var i = 1; i < 4; i++)
 			if (ids[i] == ids[0])
 				Assert.Equal(type == "logic" ? face(0) ^ 1 : face(0), face(i));
-		play(0, other);
-		Assert.Same(back, shown(0));
-		// Both cards of the wrong pair are turned back to the shared back texture.
-		Assert.Same(back, shown(other));
+		// Every wrong pair is played first, in both orders. Each time both cards are turned back to
+		// the shared back texture and nothing is won.
+		for (var first = 0; first < ids.Count; first++)
+			for (var second = 0; second < ids.Count; second++)
+				if (ids[first] != ids[second])
+				{
+					play(first, second);
+					Assert.Same(back, shown(first));
+					Assert.Same(back, shown(second));
+					Assert.False(AchievementManager.IsComplete("m1"));
+				}
 
 		foreach (var id in new HashSet<int>(ids))
+		{
+			// As long as a pair is left to find, the game is not won.
+			Assert.False(AchievementManager.IsComplete("m1"));
 			play(ids.IndexOf(id), ids.LastIndexOf(id));
+		}
 		Host.Run(2);
 		Assert.True(AchievementManager.IsComplete("m1"));
 		// Every cell has ended up at Final's height of 3.
 		Assert.All(cells, it => Assert.Equal(3f, it.transform.position.y, 2));
 	}
 
-	[Fact]
-	public void PaintFillsRegionsButNotLinesOrTinyHolesTurnsCompleteOnUnderTenPercentAndCompletesWhenAllAreFilled()
-	{
-		// 40x40: border, a split at x = 20, the right half split at y = 30, a 3x3 hole ringed at 5..9 (dropped).
-		Func<int, int, bool> line = (x, y) => x % 39 == 0 || y % 39 == 0 || x == 20 || (x > 20 && y == 30)
+	/// <summary>The paint scene opened on a picture of three regions, the right half split at the given height; its game.</summary>
+	static PaintGame OpenPaint(int split = 30)
+	{
+		// 40x40: border, a split at x = 20, the right half split at y = split, a 3x3 hole ringed at 5..9 (dropped).
+		Func<int, int, bool> line = (x, y) => x % 39 == 0 || y % 39 == 0 || x == 20 || (x > 20 && y == split)
 			|| Math.Max(Math.Abs(x - 7), Math.Abs(y - 7)) == 2;
 		// The preview file must be present too, so it is written as a copy of the picture.
 		var manager = World("{\"id\":\"paint1\",\"type\":\"paint\",\"texture\":\"1.png\"}",
@@ -219,6 +259,8 @@
 		var template = Add<Image>("Template", Child("Preview", root));
 		template.gameObject.AddComponent<Animator>();
 		var complete = Add<Button>("Complete", root).gameObject;
+		// The button starts off, so a test that finds it on knows that the game turned it on.
+		complete.GetComponent<Button>().interactable = false;
 		complete.AddComponent<Image>();
 		complete.AddComponent<Animator>();
 		// The private fields are set as the scene holds them, with Red as the default pencil.
@@ -226,27 +268,39 @@
 			"_preloader", Child("Preloader", root), "_colorButton", list, "_defaultPencil", root.transform.Find("Red").gameObject,
 			"_completeButton", complete, "_scrollbar", Add<Scrollbar>("Zoom", root));
 		Support.Open(manager, "paint1", "paint", root);
-		// The three regions are the left half and the right half below and above y = 30; the small
-		// hole does not count.
+		// The three regions are the left half and the right half below and above the split; the
+		// small hole does not count.
 		Assert.True(Support.RunUntil(() => Host.Log.Contains("Paint regions: 3"), 10));
-
-		var game = Object.FindObjectOfType<PaintGame>();
+		return Object.FindObjectOfType<PaintGame>();
+	}
+
+	static void TapPixel(PaintGame game, int x, int y)
+	{
+		// The collider is 4 units across for 40 pixels, so pixel (x, y) maps to its centre at
+		// -2 + (x + 0.5)·0.1, e.g. x = 20 maps to 0.05.
+		EasyTouch.HostTap(game.gameObject, new Vector3(-2 + (x + 0.5f) * 0.1f, -2 + (y + 0.5f) * 0.1f, 0));
+		Host.Run(0.1f);
+	}
+
+	static Button CompleteButton(PaintGame game) => game.transform.parent.Find("Complete").GetComponent<Button>();
+
+	[Fact]
+	public void PaintFillsRegionsButNotLinesOrTinyHolesTurnsCompleteOnUnderTenPercentAndCompletesWhenAllAreFilled()
+	{
+		var game = OpenPaint();
 		var canvas = (Texture2D)game.GetComponent<Renderer>().sharedMaterial.mainTexture;
-		Action<int, int> tap = (x, y) =>
-		{
-			// The collider is 4 units across for 40 pixels, so pixel (x, y) maps to its centre at
-			// -2 + (x + 0.5)·0.1, e.g. x = 20 maps to 0.05.
-			EasyTouch.HostTap(game.gameObject, new Vector3(-2 + (x + 0.5f) * 0.1f, -2 + (y + 0.5f) * 0.1f, 0));
-			Host.Run(0.1f);
-		};
-		var button = game.transform.parent.Find("Complete").GetComponent<Button>();
+		Action<int, int> tap = (x, y) => TapPixel(game, x, y);
+		var button = CompleteButton(game);
 		// Tapping the tip selects green instead of the default red.
 		EasyTouch.HostTap(game.transform.parent.Find("Green/Tip").gameObject);
 		// (20, 10) is on the split line, (7, 7) inside the dropped hole, (10, 20) in the left half
 		// and (30, 10) in the lower right region.
 		tap(20, 10);
 		tap(7, 7);
+		Assert.False(button.interactable);
 		tap(10, 20);
+		// The right half is still open: 522 + 144 of the 1600 pixels (41%).
+		Assert.False(button.interactable);
 		tap(30, 10);
 		Assert.Equal(new Color32(0, 0, 0, 253), (Color32)canvas.GetPixel(20, 10));
 		// The dropped hole stays fully transparent.
@@ -261,4 +315,46 @@
 		tap(30, 35);
 		Assert.True(AchievementManager.IsComplete("paint1"));
 	}
+
+	[Theory]
+	[InlineData(0, 2, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(1, 2, 0)]
+	[InlineData(2, 0, 1)]
+	[InlineData(2, 1, 0)]
+	public void PaintCompletesOnTheLastRegionInWhateverOrderTheyAreFilled(int first, int second, int third)
+	{
+		var game = OpenPaint();
+		var button = CompleteButton(game);
+		// A pixel in each region and the region's size: the left half is 19x38 without the 5x5
+		// ring and hole, the right half 18x29 below the split and 18x8 above it.
+		var regions = new[] { (X: 10, Y: 20, Size: 697), (X: 30, Y: 10, Size: 522), (X: 30, Y: 35, Size: 144) };
+		var left = regions.Sum(it => it.Size);
+		foreach (var i in new[] { first, second, third })
+		{
+			// The button depends on the pixels left, a tenth of the 1600 being 160, and not on how
+			// many regions are left.
+			Assert.Equal(left < 160, button.interactable);
+			Assert.False(AchievementManager.IsComplete("paint1"));
+			TapPixel(game, regions[i].X, regions[i].Y);
+			left -= regions[i].Size;
+		}
+		Assert.True(AchievementManager.IsComplete("paint1"));
+	}
+
+	[Theory]
+	[InlineData(30, true)]
+	[InlineData(28, false)]
+	public void PaintKeepsCompleteOffWhileMoreThanTenPercentIsLeft(int split, bool on)
+	{
+		// The region above the split is 18 wide: 8 rows are 144 of the 1600 pixels (9%), 10 rows
+		// are 180 (11.25%).
+		var game = OpenPaint(split);
+		TapPixel(game, 10, 20);
+		TapPixel(game, 30, 10);
+		Assert.Equal(on, CompleteButton(game).interactable);
+		Assert.False(AchievementManager.IsComplete("paint1"));
+		TapPixel(game, 30, 35);
+		Assert.True(AchievementManager.IsComplete("paint1"));
+	}
 }
